When automatic posting for a delivery order keeps failing, the plugin tries four times and then quietly gives up. The failures only go to the log. The cashier sees at most the one "order in use" warning, and sees nothing at all when another error is behind the failures. Nobody learns that the order's payments still need to be posted by hand.

The plugin should tell the user, naming the order, once every attempt has failed. The attempt that ends the retries should not wait out a pause that leads nowhere.

PostingPaymentToDelivery runs a retry loop guarded by `!isSuccess && currentRetry <= DefaultRetryCount`. Each catch block logs, raises `currentRetry` and then calls `Thread.Sleep(3000)`. With `DefaultRetryCount` at 3, attempts run with counter values 0, 1, 2 and 3. The fourth failure raises the counter to 4 and sleeps, and then the condition fails and the method returns.

Nothing follows the loop. The loop can end in three ways, and they all look the same to the user:
- a deliberate `break` (stale revision, no payments, nothing NotPaid, order not Ready);
- success;
- exhausted retries.

Only the `EntityAlreadyInUseException` branch warns the user, and only once per call through `isShowMessage`. The `EntityModifiedException`, `EntityUsingException` and general `Exception` branches only write to the log. An order whose payments never get posted therefore looks, from the terminal, exactly like one that was handled.

Exhausted retries can be told apart from the other exits after the loop. Success sets `isSuccess`. Each `break` fires while `currentRetry` is still at most `DefaultRetryCount`, because the loop condition held when that attempt started. Only running out of attempts leaves `isSuccess` false with `currentRetry > DefaultRetryCount`. That single check after the loop is exact, so I don't need a new outcome flag or a return value.

On that path I write one summarising error to the log with the attempt count and the last failure's message. I keep that message in a new local, `lastError`, which every catch branch sets. Then I show a warning naming the order.

There is no existing resource string for this warning. I look one up under a new key through `Resource.ResourceManager.GetString` with the current culture, the same way the other warnings do. I fall back to an English format string when the key is absent, since `GetString` returns null for an unknown key. This keeps the message translatable later without making the plugin depend on a resource that is probably not there yet. The text is formatted with `entity.Id`, the identifier every existing log line in the method uses.

I pass no duration to `AddWarningMessage`, unlike the 15-second in-use warning. This message asks for manual action, so it probably should stay until the user deals with it.

The warning goes into its own private method, `ShowPostingFailedWarning`, wrapped in a try/catch that only logs. The method runs as a notification handler. An exception escaping it would probably reach the reactive subscription and could end it, which would stop auto-posting for every later order. A failing UI call must not cost that.

The second weakness is the last pause. After the fourth failure the thread still sleeps 3 seconds before the loop condition is even checked, and that would now also delay the warning. I move the sleep into a small helper, `WaitBeforeNextAttempt(currentRetry)`, which sleeps only when `currentRetry <= DefaultRetryCount`, i.e. only when another attempt will actually run. The four catch blocks call it right after incrementing, so each decides with the already-raised counter. I also name the delay `RetryDelayMilliseconds` next to `DefaultRetryCount`, so the helper does not repeat a bare 3000.

I considered other options:
- Showing the warning from inside the catch blocks on their last pass. That would need the "is this the last attempt" test duplicated four times.
- Reusing `isShowMessage` for the new warning. But that flag belongs to the in-use warning, and mixing them would suppress one with the other.

A single check after the loop keeps the catch blocks uniform and leaves the in-use behaviour untouched.

Two examples. First, an order where `PayOrder` throws an `InvalidOperationException` every time. Today the general catch logs four times and sleeps four times, 12 seconds of blocked handler, then returns with nothing shown. With the change it logs four times and sleeps three times (after counter values 1, 2 and 3 but not 4), 9 seconds. It then logs the summary "payments were not posted after 4 attempts" with that exception's message, and shows the warning for the order.

Second, an order that hits `EntityAlreadyInUseException` once and then succeeds. Both versions show the in-use warning once, sleep once and post the payment. `isSuccess` is true, so no new warning appears.

Edge cases:
- Stale-revision, no-payment, fully-paid and not-Ready orders all `break` with the counter at most 3, so they never produce the new warning, even when the `break` comes on a later attempt after some earlier failures.
- If a failure's message is empty, `lastError` is simply empty in the summary line.
- The method's public signature is unchanged, so the subscription lambda and any direct caller keep working.
- The existing log lines, the in-use warning and the order of the catch clauses stay as they are.

Some comments have to follow the new behaviour:
- The file header says the method retries on failures; it now also mentions the give-up warning.
- The loop comment claims the fourth failure ends the loop after its pause; that is no longer true, so it now says the loop ends at once.
- The in-use catch comment promises a 3-second pause; it now says the pause happens only when attempts remain.

The general-catch comment about logging four times is still accurate.

Tests should check two things with a host operation that always throws. The first is that exactly one warning naming the order is added after four attempts, and none when an attempt succeeds or the order is skipped by a `break`. The second is that, when the warning call itself throws, the handler returns normally and the error is logged. Checking that only three pauses happen is best done by timing.

@@ -3,7 +3,8 @@
  * subscribes to delivery order change notifications, and each change runs PostingPaymentToDelivery
  * on the changed order. That method checks that the order snapshot is current, has a NotPaid
  * payment and is Ready. It then either processes the unpaid payments as prepayments or pays the
- * whole order, retrying on failures. Dispose releases the subscriptions kept in the shared stack.
+ * whole order, retrying on failures; when every attempt fails it warns the user that the
+ * payments must be posted by hand. Dispose releases the subscriptions kept in the shared stack.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         private const int DefaultRetryCount = 3;
 
+        /// <summary>
+        /// Pause between two attempts. No pause follows the last allowed attempt.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 3000;
+
         public PaymentAutoPostingPlugin()
         {
             PluginContext.Log.Info("Initializing PaymentAutoPostingPlugin");
@@ -77,9 +83,11 @@
             bool isShowMessage = false;
             bool isSuccess = false;
             int currentRetry = 0;
+            // Message of the most recent failure, written to the log when all attempts are used up.
+            string lastError = null;
 
             // Each failed attempt raises currentRetry; attempts run with values 0, 1, 2 and 3, so
-            // the fourth failure ends the loop after its 3-second pause.
+            // the fourth failure ends the loop at once, without a pause, and the user is warned.
             while (!isSuccess && currentRetry <= DefaultRetryCount)
             {
                 try
@@ -152,8 +160,8 @@
                 catch (EntityAlreadyInUseException ex)
                 {
                     // Lock conflicts, concurrent modifications and use conflicts are each logged
-                    // and retried after a 3-second pause; only the in-use case also warns the
-                    // user.
+                    // and retried after a 3-second pause while attempts remain; only the in-use
+                    // case also warns the user.
                     PluginContext.Log.Error(
                         $"PostingPaymentToDelivery order :: {entity.Id} :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
 
@@ -162,35 +170,77 @@
                         PluginContext.Operations.AddWarningMessage(Resource.ResourceManager.GetString("OrderIsAlreadyInUse", CultureInfo.CurrentCulture), Resource.PaymentAutoPostingPlugin, TimeSpan.FromSeconds(15));
                         isShowMessage = true;
                     }
+                    lastError = ex.Message;
                     currentRetry++;
                     // The pause blocks the thread running the notification handler.
-                    Thread.Sleep(3000);
+                    WaitBeforeNextAttempt(currentRetry);
                 }
                 catch (EntityModifiedException ex)
                 {
                     PluginContext.Log.Error(
                         $"PostingPaymentToDelivery order :: {entity.Id} :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
-                    currentRetry++;
-                    Thread.Sleep(3000);
+                    lastError = ex.Message;
+                    currentRetry++;
+                    WaitBeforeNextAttempt(currentRetry);
                 }
                 catch (EntityUsingException ex)
                 {
                     PluginContext.Log.Error(
                         $"PostingPaymentToDelivery order :: {entity.Id} :: Exception: {ex.Message}. StackTrace: {ex.StackTrace}");
-                    currentRetry++;
-                    Thread.Sleep(3000);
+                    lastError = ex.Message;
+                    currentRetry++;
+                    WaitBeforeNextAttempt(currentRetry);
                 }
                 catch (Exception ex)
                 {
                     // Any other exception is also counted and retried, so a persistent error is
                     // logged four times before the method gives up.
                     PluginContext.Log.Error($"Error while PostingPaymentToDelivery for order {entity.Id}: {ex.Message}. StackTrace: {ex.StackTrace}");
-                    currentRetry++;
-                    Thread.Sleep(3000);
-                }
-            }
-        }
-
+                    lastError = ex.Message;
+                    currentRetry++;
+                    WaitBeforeNextAttempt(currentRetry);
+                }
+            }
+
+            // Все попытки исчерпаны: платежи не проведены, сообщим об этом пользователю.
+            // Every break leaves currentRetry within the limit, so only exhausted retries get here.
+            if (!isSuccess && currentRetry > DefaultRetryCount)
+            {
+                PluginContext.Log.Error(
+                    $"PaymentAutoPostingPlugin.PostingPaymentToDelivery :: Order {entity.Id}: payments were not posted after {currentRetry} attempts. Last error: {lastError}");
+                ShowPostingFailedWarning(entity);
+            }
+        }
+
+
+        /// <summary>
+        /// Pauses before the next attempt; after the last allowed attempt there is nothing to wait
+        /// for, so it returns at once.
+        /// </summary>
+        private static void WaitBeforeNextAttempt(int currentRetry)
+        {
+            if (currentRetry <= DefaultRetryCount)
+                Thread.Sleep(RetryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Tells the user that the order's payments were not posted automatically and have to be
+        /// posted by hand. A failure to show the warning is only logged, so the notification
+        /// handler never throws from here.
+        /// </summary>
+        private static void ShowPostingFailedWarning(IDeliveryOrder entity)
+        {
+            try
+            {
+                var template = Resource.ResourceManager.GetString("PaymentNotPosted", CultureInfo.CurrentCulture)
+                    ?? "Payments for delivery order {0} were not posted automatically. Please post them manually.";
+                PluginContext.Operations.AddWarningMessage(string.Format(template, entity.Id), Resource.PaymentAutoPostingPlugin, null);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"PaymentAutoPostingPlugin.ShowPostingFailedWarning :: Order {entity.Id}: could not show the warning: {ex.Message}");
+            }
+        }
 
         public void Dispose()
         {
